The lucky wheel test gives misleading failures when a spin misbehaves. A spin that pays an amount no segment offers gets checked against a made-up angle. A missing floating "+amount" text throws a null reference. A spin that lowers coins plus gems passes silently. Each case should fail with a clear message.

Spin measures the payout as the change in coins plus gems. When that change is positive, it looks up the first segment in page.wheel.segments whose amount equals it and checks the wheel's resting angle against 360 minus 45 degrees per segment. If no segment pays that amount, FindIndex returns -1. The expected angle then becomes (360 + 45) % 360 = 45. Say the wheel rests at 270. The assertion reports "expected 45, actual 270", which suggests a rotation bug when the real fault is an amount the wheel never offers. I want the lookup to fail first, with a message that names the amount, before the angle is compared.

The same helper ignores a negative change. If a spin ever costs coins or gems, won is below zero. The if skips every check and the value is returned as it is. The caller that expects 0 would report "-N", but the first and third spins only check won > 0, so the cause stays hidden. A spin should never lower coins plus gems, so I assert won >= 0 straight after measuring it and put the size of the drop in the message. This only adds checks, and Spin still returns the same number.

The wheel test has a related spot. It reads the floating text's position through System.Array.Find(...).transform.parent. If the HUD shows no text equal to "+" + won, for example because the amount is formatted differently, Find returns null. The test then dies with a NullReferenceException instead of an assertion. I split that expression, assert the Text is not null, and only then read transform.parent.position. The screen-bounds check after it stays exactly as it is.

I considered handling segments that share an amount by accepting any index that matches. That would loosen the angle check, so I keep "first segment paying that amount" as the rule and only guard the not-found case. I update the comment in Spin so it says an unknown amount fails before the angle is checked.

@@ -83,13 +83,16 @@
         float wealth = XP.Coins + XP.Gems;
         page.spinButton.onClick.Invoke();
         int won = (int)(XP.Coins + XP.Gems - wealth);
+        // A spin never takes coins or gems, whether it pays or not.
+        Assert.True(won >= 0, "a spin lowered coins plus gems by " + -won);
         if (won > 0)
         {
             Assert.Equal("+" + won, page.rewardText.text);
-            // Finds the first segment paying that amount. The wheel must rest 45 degrees per
-            // segment back from 0, to one decimal place; for example, segment 2 gives (360 - 90) %
-            // 360 = 270.
+            // Finds the first segment paying that amount; an amount that no segment pays fails
+            // here before any angle is checked. The wheel must rest 45 degrees per segment back
+            // from 0, to one decimal place; for example, segment 2 gives (360 - 90) % 360 = 270.
             int drawn = System.Array.FindIndex(page.wheel.segments, s => s.amount == won);
+            Assert.True(drawn >= 0, "no wheel segment pays " + won);
             Assert.Equal((360f - 45f * drawn) % 360f, page.wheel.transform.eulerAngles.z, 1);
         }
         return won;
@@ -108,7 +111,10 @@
         int won = Spin(page);
         Assert.True(won > 0);
         EngineLoop.Step();
-        Vector3 flyUp = System.Array.Find(HudEffect.Insatnce.GetComponentsInChildren<Text>(), t => t.text == "+" + won).transform.parent.position;
+        Text flyUpText = System.Array.Find(HudEffect.Insatnce.GetComponentsInChildren<Text>(), t => t.text == "+" + won);
+        // Without a floating "+amount" text there is no position to check.
+        Assert.NotNull(flyUpText);
+        Vector3 flyUp = flyUpText.transform.parent.position;
         // The floating "+amount" text must lie within the screen, and its position is printed on
         // failure.
         Assert.True(flyUp.x >= 0 && flyUp.x <= Screen.width && flyUp.y >= 0 && flyUp.y <= Screen.height, flyUp.ToString());
